The work order history lookups in ManufacturerOrchestratorRepository return null for every reference, mandate identity and filter set, so a missing work order looks the same as an existing one and no history can ever be shown. The hosting application should be able to supply the histories, and all six lookups should answer from what it supplies. Repair center lookups must stay limited to the given center, and a blank ATS code must find nothing. A filtered search without matches should give an empty collection. When nothing is supplied, and for every other operation, results stay as they are today.

The class is a static entry point whose own summary says that every member except Ping returns null whatever its arguments. For most operations that is at least a consistent answer, but for the work order history lookups it defeats the purpose of asking. The comment in GetWorkOrderHistory admits as much: a missing order is indistinguishable from an existing one. The cause is simple: the six bodies are a bare return null, and there is no point at which an application could hand the class any histories to answer from.

So the need is a seam, and the question is how wide to make it. I limit it to the six lookups that return work order history by reference, by mandate identity or by filters. They form one coherent group, they all deal in CompleteMandateStateBo, and they are pure reads, so supplying data for them raises no question about what a create or update should do. The other members keep the behaviour that the class summary describes.

The obvious alternative is to make the class non-static, or to put an interface over the whole of it. Either would change how the static members are reached, and callers elsewhere probably use them directly by class name. A static property that holds a source leaves every existing signature alone. The application sets it once at startup, and the lookups consult it on each call.

For the shape of the source, I could mirror the six methods one for one. That would push a lot of repetition onto implementers, because four of the six are the same question with optional parts: a reference and a manufacturer, with or without a repair center, with or without a language. I fold those four into FindByReference, which takes the ATS code and a nullable language, and keep FindByMandateId and FindByFilters beside it. Three members are enough to cover all six lookups.

Folding brings one trap. In FindByReference a null ATS code means any repair center, which is what GetWorkOrderHistory and GetWorkOrderHistoryLocalized need. GetWorkOrderHistoryForRepairCenter takes its ATS code from the caller, though, and a caller may pass null or an empty string. Forwarding that value unchanged would silently turn a restricted lookup into an unrestricted one. The two repair center lookups therefore go through a shared helper that returns null for a blank code before the source is asked at all. No work order belongs to a nameless repair center, so finding nothing is the honest answer.

Language works differently. The parameter is an int in the localized methods, so a caller cannot leave it out, and any value including zero is passed on. Only the lookups without a language parameter send null, which the contract defines as the default language of the source. I do not add a fallback from a localized miss to the plain lookup: the present comment states that there is none, and mixing languages without telling the caller would be a separate decision.

Take GetWorkOrderHistory("WO-100", 7) as an example. Today it gives null. With a source that holds a history for that reference and manufacturer, the new body calls FindByReference("WO-100", 7, null, null) and returns that history. If the source knows no such order it returns null, and now null really means not found. With no source registered, the null-conditional call gives null, exactly as today.

Now take GetWorkOrderHistoryForRepairCenter("WO-100", 7, ""). Today the result is null, because the ATS code does not change anything. Under the new lines it is null too, but for a reason: the helper stops at the blank code. With "A12" instead, the source receives "A12" and decides whether the order belongs to that center. The localized variant with language 2 takes the same path and passes 2 along as well.

The filtered search needs more thought because it returns a collection. The present comment warns that calling Count on the result or enumerating it throws, since it is null. Once a source answers, no matches should be an empty ObservableCollection, so the caller can enumerate it safely. If the source itself returns null, I keep null instead of inventing an empty result, and the contract tells implementers to return an empty sequence when nothing matches.

I let FindByFilters return an IEnumerable and not an ObservableCollection. A source that reads from a list or a query should not have to care about the binding type, and the repository can build it. Copying also means that a caller who adds or removes items in the returned collection does not alter whatever list the source keeps. The copy is shallow, so the history objects themselves are shared, and the comment claims nothing beyond that.

Concurrency deserves a brief look, since the property is static and settable. Each lookup reads it at most once, through the null-conditional operator, so replacing or clearing the source during a call cannot produce a null reference between a check and its use. I do not add locking, because the expected use is one assignment at startup. Two threads calling at once do reach the same source object, so its own thread safety is up to the implementer, and the property documentation says so.

Errors are the other new possibility. Today these lookups cannot fail, while a source may throw. I let such exceptions through, because catching them and returning null would bring back the very ambiguity this work is meant to end. Only applications that register a source can meet them, so existing callers see no difference. This belongs in the property documentation too.

Several comments become false and have to follow. The class summary can no longer claim that every member except Ping returns null, so it has to name the history lookups as the exception while still telling callers to expect null. The comments inside the six bodies describe constant results and need to describe the lookup instead. The interface sits in the same namespace as the repository, so an implementer finds both with one using directive, and System.Collections.Generic is probably imported already because List is used in this class; that is easy to confirm when building.

Tests should pin down both halves. With no source registered, all six lookups return null. With a recording source, each lookup should forward the expected arguments, in particular a null ATS code and null language for the plain lookup. The repair center variants should return null for null, empty and whitespace codes without touching the source. The filtered search should give an empty collection for an empty sequence, null for null, and a separate collection otherwise. Because the property is static, each test must reset it to null afterwards.

@@ -16,9 +16,43 @@
 namespace TelteRix.Proxies
 {
     /// <summary>
-    /// Static entry point for the after-sales orchestrator operations. Every member except Ping
-    /// returns null whatever its arguments, including null, empty or duplicate ones. Nothing is
-    /// validated, sent or logged, so callers must treat null as the normal result of every call.
+    /// Supplies the work order histories that ManufacturerOrchestratorRepository hands out. The
+    /// application registers its implementation in the WorkOrderHistorySource property of that
+    /// class.
+    /// </summary>
+    public interface IWorkOrderHistorySource
+    {
+        /// <summary>
+        /// Finds the history of one work order by its reference.
+        /// </summary>
+        /// <param name="workOrderReference">The work order reference</param>
+        /// <param name="manufacturerId">The manufacturer identity</param>
+        /// <param name="atsCode">The repair center that must own the work order, or null for any repair center</param>
+        /// <param name="lngId">The language identifier, or null for the default language of the source</param>
+        /// <returns>The history, or null when no work order matches</returns>
+        CompleteMandateStateBo FindByReference(string workOrderReference, int manufacturerId, string atsCode, int? lngId);
+
+        /// <summary>
+        /// Finds the history of one work order by its mandate identity.
+        /// </summary>
+        /// <param name="mandateId">The mandate identity</param>
+        /// <returns>The history, or null when no mandate matches</returns>
+        CompleteMandateStateBo FindByMandateId(int mandateId);
+
+        /// <summary>
+        /// Finds the histories matching the given filters.
+        /// </summary>
+        /// <param name="filters">The search filters, exactly as the caller passed them</param>
+        /// <returns>The matching histories, or an empty sequence when nothing matches</returns>
+        IEnumerable<CompleteMandateStateBo> FindByFilters(WorkOrderHistoryFiltersBo filters);
+    }
+
+    /// <summary>
+    /// Static entry point for the after-sales orchestrator operations. The GetWorkOrderHistory
+    /// lookups answer from WorkOrderHistorySource, and return null while no source is registered.
+    /// Every other member except Ping returns null whatever its arguments, including null, empty
+    /// or duplicate ones. Those members validate, send and log nothing, so callers must treat null
+    /// as their normal result.
     /// </summary>
     public static class ManufacturerOrchestratorRepository
     {
@@ -309,14 +343,43 @@
         #region Work order history
 
         /// <summary>
+        /// The source that answers the GetWorkOrderHistory lookups, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, when the application starts. Lookups may run on several threads
+        /// at the same time, so the source has to be thread safe if its callers are not on a
+        /// single thread. Exceptions thrown by the source reach the caller of the lookup.
+        /// </remarks>
+        public static IWorkOrderHistorySource WorkOrderHistorySource { get; set; }
+
+        /// <summary>
+        /// Finds a work order history that belongs to the given repair center.
+        /// </summary>
+        /// <param name="workOrderReference">The work order reference</param>
+        /// <param name="manufacturerId">The manufacturer identity</param>
+        /// <param name="atsCode">The ATS code of the repair center</param>
+        /// <param name="lngId">The language identifier, or null for the default language of the source</param>
+        private static CompleteMandateStateBo FindRepairCenterHistory(string workOrderReference, int manufacturerId, string atsCode, int? lngId)
+        {
+            // The source reads a null ATS code as "any repair center". A blank code coming from
+            // the caller must not widen the lookup that way, so it finds nothing.
+            if (String.IsNullOrWhiteSpace(atsCode))
+            {
+                return null;
+            }
+
+            return WorkOrderHistorySource?.FindByReference(workOrderReference, manufacturerId, atsCode, lngId);
+        }
+
+        /// <summary>
         /// Get Work order history.
         /// </summary>
         /// <param name="missionorder">The work order reference</param>
         public static CompleteMandateStateBo GetWorkOrderHistory(string missionorder, int manufacturerid)
         {
-            // Returns null for every work order reference, which makes a missing order
-            // indistinguishable from an existing one.
-            return null;
+            // Looks in every repair center, in the default language of the source. With a source
+            // registered, null means that the work order was not found.
+            return WorkOrderHistorySource?.FindByReference(missionorder, manufacturerid, null, null);
         }
 
         /// <summary>
@@ -325,8 +388,8 @@
         /// <param name="ordermission">The work order reference</param>
         public static CompleteMandateStateBo GetWorkOrderHistoryForRepairCenter(string ordermission, int manufacturerid, string atscode)
         {
-            // Same as GetWorkOrderHistory: the ATS code does not change the result.
-            return null;
+            // Same as GetWorkOrderHistory, but limited to the repair center of the ATS code.
+            return FindRepairCenterHistory(ordermission, manufacturerid, atscode, null);
         }
 
         /// <summary>
@@ -335,9 +398,17 @@
         /// <param name="filters">The search filters</param>
         public static ObservableCollection<CompleteMandateStateBo> GetWorkOrderHistoryByFilters(WorkOrderHistoryFiltersBo filters)
         {
-            // Returns null rather than an empty ObservableCollection. Binding it to a WPF list
-            // leaves the view empty, but calling Count or enumerating it throws.
-            return null;
+            IEnumerable<CompleteMandateStateBo> histories = WorkOrderHistorySource?.FindByFilters(filters);
+
+            // Null without a source, so callers must check before calling Count or enumerating.
+            if (histories == null)
+            {
+                return null;
+            }
+
+            // The matches are copied into a new collection, which is empty when nothing matches.
+            // Adding or removing items there does not alter a list kept by the source.
+            return new ObservableCollection<CompleteMandateStateBo>(histories);
         }
 
         /// <summary>
@@ -346,8 +417,8 @@
         /// <param name="mandateid">The mandate identity</param>
         public static CompleteMandateStateBo GetWorkOrderHistoryByMandateID(int mandateid)
         {
-            // Returns null for every mandate identifier, including zero.
-            return null;
+            // Every identifier is passed on, including zero. The source decides what exists.
+            return WorkOrderHistorySource?.FindByMandateId(mandateid);
         }
 
         /// <summary>
@@ -356,8 +427,9 @@
         /// <param name="ordermission">The work order reference</param>
         public static CompleteMandateStateBo GetWorkOrderHistoryLocalized(string ordermission, int manufacturerid, int lngId)
         {
-            // Returns null, so the localized lookup gives no fallback when the plain one is empty.
-            return null;
+            // Looks in every repair center. There is no fallback to the default language when the
+            // source has nothing for lngId.
+            return WorkOrderHistorySource?.FindByReference(ordermission, manufacturerid, null, lngId);
         }
 
         /// <summary>
@@ -366,8 +438,8 @@
         /// <param name="ordermission">The work order reference</param>
         public static CompleteMandateStateBo GetWorkOrderHistoryLocalizedForRepairCenter(string ordermission, int manufacturerid, string atscode, int lngId)
         {
-            // Returns null whatever the repair center and language.
-            return null;
+            // Limited to the repair center of the ATS code, with no fallback to another language.
+            return FindRepairCenterHistory(ordermission, manufacturerid, atscode, lngId);
         }
 
         /// <summary>
